Playback starts as soon as the first block of session audio is accepted, however short it is. Nothing is held in reserve, so a small delay before the next block can be heard as a gap right at the start. Let whoever creates the output engine choose how much audio must be queued before playback begins. The default stays as it is now. A request longer than the buffer is cut to the buffer length, a negative one is rejected, and a full buffer must never leave the engine waiting. Callers should be able to read the amount in effect and whether audio is queued but not yet playing.

Today AddFrames queues a block and, if IsPlaying is false, calls Play straight away. The only condition is that the block fitted in the buffer. Playback therefore begins with exactly one block of audio behind it, whatever that block's size.

That is the weak point. The buffer can hold a good deal of audio, but at the moment of starting it holds almost none of it. If the second block comes later than the first one lasts, the device has nothing to play. The output object probably also reads ahead into its own device buffers, which would make the first gap longer. A bigger buffer does not help, because size only limits how far playback may lag and says nothing about when it begins.

What is missing is a start condition measured in queued audio. I express it as a TimeSpan, since the constructor already passes the buffer length to BufferedWaveProvider that way, and convert it once to bytes so that it compares directly with BufferedBytes. At 44.1 kHz, two channels of 32-bit float, a second is 352800 bytes, so 100 ms is 35280 bytes.

Take 10 ms blocks of 3528 bytes. Under the present lines the first block starts playback with 3528 bytes queued. With a threshold of 100 ms, the first nine blocks leave 31752 bytes queued and IsPlaying false, and the tenth brings the queue to 35280 and starts playback. With the default threshold of zero, the comparison holds after any accepted block, so the first one still starts playback.

The threshold is a constructor argument, because it has to be settled against the buffer length, which is also fixed during construction. A settable property would raise the question of what happens when it changes halfway through filling. The parameterless constructor stays and passes zero. The container registers OutputAudioEngine by type as IOutputAudioEngine, and it should keep picking the parameterless constructor, since a bare TimeSpan is probably not registered as a service. A registration that wants a cushion can supply the value explicitly.

A threshold longer than the buffer could never be reached, so it needs a ceiling. With a buffer of 0.5 s, or 176400 bytes, a request for one second works out at 352800 bytes and is cut to 176400. I take the minimum while the value is still a double, so a very large TimeSpan does not overflow the cast to int. StartThreshold then reports the half second actually in effect. A negative threshold has no sensible meaning, so it throws ArgumentOutOfRangeException before any audio object is created.

The ceiling alone is not enough, because blocks need not fill the buffer exactly. With the same 176400-byte buffer and blocks of 4096 bytes, 43 blocks make 176128 bytes and leave 272 free. The 44th does not fit, and AddFrames discards it. Nothing drains the buffer before playback starts, so every later block of that size would be discarded too and the engine would stay silent for good. The start condition therefore also holds when another block of the size just queued would no longer fit. Here playback starts at the 43rd block, before anything has to be dropped.

That check assumes the next block is like the last one, which cannot be relied on. Suppose 49 blocks of 3528 bytes are queued under a half-second threshold. That is 172872 bytes with 3528 free, so a further block of the same size would fit and the engine is still waiting. If a block of 7056 bytes arrives instead, it is discarded as it would be today, but the discard path must also start playback. Otherwise a stream that carried on with blocks of that size would be stuck in the same way.

Starting from the discard path must not alter the default. There the guard is that something is queued and playback has not begun. With a zero threshold, any accepted block with samples in it has already started playback, so the guard is false. A first block larger than the whole buffer is still discarded with nothing queued, and playback stays off just as it does now.

That same guard is useful to callers. Until now IsPlaying being false has meant that nothing has been accepted yet or that the device failed to open. With a threshold it can also mean that audio is waiting, so I expose this state as IsBuffering. When the device could not be opened, AddFrames returns before queuing anything, so IsBuffering stays false there as well.

There is a limit I accept. A sound shorter than the threshold stays queued until more blocks arrive, because only AddFrames checks the condition. A timer could release it, but that would call Play from another thread for a case that probably matters little if the session sends a steady stream, which still has to be checked before anyone picks a long threshold. The constructor's comment says so plainly. I also leave out refilling the cushion after a later dropout. IsPlaying is never reset, and pausing the device in mid-stream is a separate decision with its own audible cost.

Tests should pin down the default first: one accepted block sets IsPlaying. With a 100 ms threshold and 3528-byte blocks, IsPlaying should be false and IsBuffering true after nine blocks, with both reversed after the tenth. An overlong threshold should report the buffer length, and uneven block sizes should still start playback through both the nearly full and the discard routes. A negative threshold should throw. All but the last and the overlong-threshold one need an output device that opens, so they probably belong with tests run on a machine with audio. The comments that promise a start on the first block need rewording too, since that now holds only for a zero threshold.

@@ -1,8 +1,8 @@
 /*
  * Plays session audio on the default Windows output device through NAudio. AddFrames copies each
  * native block of 32-bit float stereo samples at 44.1 kHz into a bounded buffer and starts
- * playback on the first block accepted. If the output device cannot be opened, the engine stays
- * silent and ignores every later call.
+ * playback once the start threshold is queued, by default on the first block accepted. If the
+ * output device cannot be opened, the engine stays silent and ignores every later call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +19,47 @@
         private readonly BufferedWaveProvider _waveProvider;
         private readonly WaveOutEvent _outputWaveEvent;
         private readonly WaveFormat _waveFormat;
+        private readonly int _startThresholdBytes;
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// True while audio is queued but playback has not started yet.
+        /// </summary>
+        public bool IsBuffering => !IsPlaying && _waveProvider.BufferedBytes > 0;
+
+        /// <summary>
+        /// Amount of audio to queue before playback starts, never longer than the buffer.
+        /// </summary>
+        public TimeSpan StartThreshold { get; }
+
         public double SampleRate => 44100;
         public int Channels => 2;
         public int BitDepth => 32;
         public PCMFormat Format => PCMFormat.FLOAT_32;
 
+        /// <summary>
+        /// Creates an engine that starts playback on the first block accepted.
+        /// </summary>
         public OutputAudioEngine()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates an engine that queues some audio before it starts playback.
+        /// </summary>
+        /// <param name="startThreshold">
+        /// Amount of audio to queue first. Values above the buffer length are cut to it. A sound
+        /// shorter than this stays queued until more blocks arrive.
+        /// </param>
+        public OutputAudioEngine(TimeSpan startThreshold)
+        {
+            if (startThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startThreshold), startThreshold, "The start threshold cannot be negative.");
+            }
+
             _engineInitializationFailed = false;
             _waveFormat = WaveFormat.CreateIeeeFloatWaveFormat((int)SampleRate, Channels);
 
@@ -52,6 +84,10 @@
 
             // The byte size is turned back into a duration, e.g. 176400 / 352800 = 0.5 s.
             _waveProvider = new BufferedWaveProvider(_waveFormat, TimeSpan.FromSeconds((double)bufferSize / _waveFormat.AverageBytesPerSecond));
+
+            // A threshold above the buffer length could never be reached, so it is cut to that length.
+            _startThresholdBytes = (int)Math.Min(startThreshold.TotalSeconds * _waveFormat.AverageBytesPerSecond, _waveProvider.BufferLength);
+            StartThreshold = TimeSpan.FromSeconds((double)_startThresholdBytes / _waveFormat.AverageBytesPerSecond);
 
             _outputWaveEvent = new WaveOutEvent();
             try
@@ -79,19 +115,37 @@
             Marshal.Copy(frames, buffer, 0, size);
             // A block that does not fit in the free space is discarded whole rather than partly
             // queued, so playback lags by at most the buffer length.
-            if ((_waveProvider.BufferLength - _waveProvider.BufferedBytes) < size)
+            if (!HasRoomFor(size))
             {
+                // Nothing drains the buffer before playback starts, so waiting any longer for the
+                // threshold could discard every later block as well.
+                if (IsBuffering)
+                {
+                    Play();
+                }
+
                 return;
             }
 
             _waveProvider.AddSamples(buffer, 0, size);
 
-            // Playback starts with the first block accepted; IsPlaying is never reset here, so
-            // Play runs once.
-            if (!IsPlaying)
+            // With a zero threshold playback starts with the first block accepted; IsPlaying is
+            // never reset here, so Play runs once.
+            if (!IsPlaying && IsReadyToPlay(size))
             {
                 Play();
             }
+        }
+
+        private bool HasRoomFor(int size)
+        {
+            return (_waveProvider.BufferLength - _waveProvider.BufferedBytes) >= size;
+        }
+
+        // Ready when the threshold is queued, or when another block of the same size would not fit.
+        private bool IsReadyToPlay(int lastBlockSize)
+        {
+            return _waveProvider.BufferedBytes >= _startThresholdBytes || !HasRoomFor(lastBlockSize);
         }
 
         private void Play()
